On the CPU-to-network routing page every routing is changed one row at a time through its combo box. Routing a run of field block bytes to consecutive process-image bytes, or clearing a block of routings, means many separate picks. On top of that, each rebuild of the grid triggered by an outside change loses the selection and jumps back to the top.

The page should let the user clear the routings of all selected rows with Delete. Ctrl+D should route the rows after the first selected one to the following routable bytes, in the combo's order. Rebuilding the grid should keep the selection and the scroll position.

Today the page has exactly one way to change a routing. The user picks an entry in the combo cell of the third column. `CurrentCellDirtyStateChanged` commits that pick at once, and `Grid_CellValueChanged` then calls `AddRouting` or `RemoveRouting` on the `CpuToNetworkRouter` for the single row that changed. That is fine for a single byte. A gateway with many visible field block bytes is usually routed in runs, though: field block byte n goes to process-image byte k, byte n+1 to k+1, and so on. Clearing a block of routings is just as common. Both cases cost one combo interaction per row today.

The second weakness makes the first one worse. `Reload` starts with `_grid.Rows.Clear()` and adds every row again. That throws away the current cell, the selected cells and the scroll offset. Any `RoutingsChanged` or `NumberOfVisibleBytesChanged` that reaches the page while `_updating` is false rebuilds the grid this way. So the user is put back at the top of a long list with nothing selected. A bulk operation that rebuilds the grid afterwards would hit the same problem on every key press.

I want two keyboard commands on the grid. They only apply when the page has routable bytes, which is exactly when the third column is a combo box and `Grid_CellValueChanged` acts at all. Delete clears the routing of every selected row. Ctrl+D takes the routing of the first selected row as the starting point. Each following selected row then gets the next routable title in the order the combo lists them. Both commands work on rows, not cells. I collect the distinct owning rows of `SelectedCells` and sort them by index, so a selection dragged across any column counts, and the order is top to bottom whatever the drag direction was.

I use keys rather than a context menu or buttons because every text on this page comes from `ResourceHelper.GetString` with existing keys. A menu would need new resource entries that this class cannot supply on its own. Delete is also a natural fit, since `AllowUserToDeleteRows` is false and the grid does nothing with that key today. Ctrl+D is likewise unused by `DataGridView`. I skip the handler while `IsCurrentCellInEditMode` is true. While a combo is open the editing control gets the keys anyway, and a half-edited cell must not be overwritten.

"The next routable byte" needs a fixed order. The combo column is filled from `routableBytes.Keys.ToArray<object>()`, and a dictionary does not promise an order. So I take the keys once into a list in the constructor and fill the combo from that same list. What the user sees in the drop-down and what Ctrl+D steps through are then the same sequence by construction. The list is null when `routableBytes` is null, which matches the second page built for the network-to-CPU context. That page gets no key handler at all.

The routing call itself moves out of `Grid_CellValueChanged` into a small helper. The helper takes a field block byte and a title, casts the router to `CpuToNetworkRouter`, and either adds the routing for a title found in `_routableBytes` or removes it. The combo handler and the bulk path then share one rule. A null title counts as empty, and a title that is not a key removes the routing, the same as picking the empty entry. `Grid_CellValueChanged` keeps its guards and its `_updating` bracket around the call. It still does not reload, because the edited cell already shows the new value.

The bulk path sets `_updating` while it writes all rows, so any `RoutingsChanged` the router raises per call is ignored. It then clears the flag and calls `Reload` once. One rebuild is better than one per row. The rebuild also shows what the router actually holds, which matters if `RemoveRouting` leaves `GetRoutingTitle` returning something other than empty. The pages built for the two directions probably share that title logic, but the reload makes the page independent of it. An empty row list returns early, so pressing a key with nothing selected causes no rebuild.

Keeping the view across `Reload` is the other half. Before `Rows.Clear` I record `FirstDisplayedScrollingRowIndex`, the current cell's column and row, and every selected cell as a column and row index pair. After the loop, still inside `_updating`, I restore them. I set the current cell only if its row still exists, then clear the selection, because setting `CurrentCell` selects that cell, and reselect the recorded cells whose row is below the new count. Finally I set the first displayed row, clamped to the last row. I key the state by position because the loop adds exactly one row per entry of `VisibleBytes`, in order. When only routings change, positions map to the same bytes. When the number of visible bytes changes, positions past the new end are dropped.

Now an example. Say the combo lists the routable titles in the order T0, T1, T2, T3. The user selects rows 4 to 7, and row 4 is routed to T1. Ctrl+D finds T1 at index 1 and takes the titles after it, T2 and T3, up to the three following rows. Row 5 gets T2 and row 6 gets T3. Row 7 stays as it is because the list has run out. Row 4 is not written again, so the router never sees a repeated `AddRouting` with the same pair. Today the same key press does nothing. If row 4 has no routing, its cell holds the empty string, which is not in the list, and nothing changes.

With rows 2 and 3 selected and both routed, Delete today does nothing. With the change, `RemoveRouting` is called for both, the grid is rebuilt once, and rows 2 and 3 are still selected afterwards. Calling `RemoveRouting` on a row that has no routing does exactly what picking the empty combo entry does today, so it adds no new case for the router.

Some comments become false and need mending: the file header, which names a changed combo cell as the only edit that calls the router; the class summary; and the constructor's remark that later rebuilds come only from the two subscribed events, since a bulk edit now reloads too. The constructor's initial `Reload` is unaffected by the new state handling. It runs with no rows, a null current cell and a first displayed index of -1, so every restore step but the `ClearSelection` call is skipped.

Nothing changes for callers. The constructor signature stays the same, so the network-to-CPU page built with null still compiles and still gets a read-only third column and no key handling. The CPU-to-network page built with `GetRoutableBytes()` gets the same combo entries, the empty one first and then the keys in the dictionary's enumeration order. Since the list is built from the same dictionary, that order is the same as before. `Dispose` does not need to change, because the key handler hangs on the page's own grid and not on the long-lived providers.

A test should pin down these behaviours. Ctrl+D with the first selected row on the second-to-last title writes only one following row. Ctrl+D from an unrouted first row calls the router not at all. Delete across a selection spanning several columns of the same rows calls `RemoveRouting` once per row. After a `RoutingsChanged` raised from outside, the current cell, the selected cells and the first displayed row are the same as before, as long as the row count did not shrink below them.

@@ -2,9 +2,10 @@
  * Shows and edits one routing direction of a gateway in a grid and an interval box. The
  * constructor builds the columns and subscribes to the router's RoutingsChanged and to the field
  * block provider's NumberOfVisibleBytesChanged. Each of these events rebuilds the whole grid
- * through Reload. Edits go the other way: a changed combo cell calls AddRouting or RemoveRouting
- * on the CpuToNetworkRouter, and a changed interval writes UpdateIntervalInfo. The _updating flag
- * keeps the page's own writes from feeding back into these handlers.
+ * through Reload, which keeps the selection and scroll position by row index. Edits go the other
+ * way: a changed combo cell, or Delete and Ctrl+D on selected rows, calls AddRouting or
+ * RemoveRouting on the CpuToNetworkRouter, and a changed interval writes UpdateIntervalInfo. The
+ * _updating flag keeps the page's own writes from feeding back into these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
     /// <summary>
     /// The routing page of a direction: a row per visible field block byte (offset, field block, routed
     /// process-image byte; the bits' texts as tooltip) and the update interval. CPU to network, the routed CPU
-    /// byte is chosen from the routable bytes (none: the logic writes the byte directly).
+    /// byte is chosen from the routable bytes (none: the logic writes the byte directly). Delete clears the routings
+    /// of the selected rows; Ctrl+D routes the rows after the first selected one to the following routable bytes.
     /// </summary>
     public class RoutingPage : ConfigPage
     {
         private readonly FBByteProvider _bytes;
         private readonly FBBitProvider _bits;
         private readonly IDictionary<string, ByteLocation> _routableBytes;
+        // The routable titles in the order the combo box offers them; Ctrl+D steps through this order.
+        private readonly IList<string> _routableTitles;
         private readonly DataGridView _grid = new DataGridView
         {
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
@@ -43,6 +47,7 @@
             _bytes = bytes;
             _bits = bits;
             _routableBytes = routableBytes;
+            _routableTitles = routableBytes == null ? null : routableBytes.Keys.ToList();
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = ResourceHelper.GetString("cl0RoutingOffset"), ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = ResourceHelper.GetString("cl0RoutingFieldBlock"), ReadOnly = true });
             DataGridViewColumn routing = new DataGridViewTextBoxColumn { ReadOnly = true };
@@ -52,7 +57,7 @@
             {
                 var choice = new DataGridViewComboBoxColumn();
                 choice.Items.Add(string.Empty);
-                choice.Items.AddRange(routableBytes.Keys.ToArray<object>());
+                choice.Items.AddRange(_routableTitles.ToArray<object>());
                 routing = choice;
             }
             routing.HeaderText = ResourceHelper.GetString("cl0RoutingByte");
@@ -61,13 +66,19 @@
             // not when the cell loses focus.
             _grid.CurrentCellDirtyStateChanged += (sender, e) => _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             _grid.CellValueChanged += Grid_CellValueChanged;
+            if (routableBytes != null)
+            {
+                // Delete and Ctrl+D change the routings of all selected rows at once.
+                _grid.KeyDown += Grid_KeyDown;
+            }
             _interval.ValueChanged += Interval_ValueChanged;
             bytes.RoutingContext.Router.RoutingsChanged += Routings_Changed;
             bytes.RoutingContext.FieldBlockProvider.NumberOfVisibleBytesChanged += Routings_Changed;
             Controls.Add(_grid);
             Controls.Add(_interval);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = ResourceHelper.GetString("cl0RoutingUpdateInterval") });
-            // Fills the grid once. Later rebuilds come only from the two subscribed events.
+            // Fills the grid once. Later rebuilds come from the two subscribed events and after a
+            // Delete or Ctrl+D on selected rows.
             Reload();
         }
 
@@ -90,6 +101,14 @@
             // value back. NumericUpDown throws if the stored value lies outside
             // 0..MaxUpdateInterval.
             _interval.Value = _bytes.RoutingContext.UpdateIntervalInfo.UpdateInterval;
+            // Rows.Clear drops the selection and scrolls back to the top. Both are kept by row and column
+            // position, as the rows follow VisibleBytes in order; positions past the new end are dropped.
+            int firstDisplayed = _grid.FirstDisplayedScrollingRowIndex;
+            DataGridViewCell current = _grid.CurrentCell;
+            int currentRow = current == null ? -1 : current.RowIndex;
+            int currentColumn = current == null ? -1 : current.ColumnIndex;
+            List<Tuple<int, int>> selected = _grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => Tuple.Create(c.ColumnIndex, c.RowIndex)).ToList();
             _grid.Rows.Clear();
             FBProvider fieldBlocks = _bytes.RoutingContext.FieldBlockProvider;
             foreach (FBByteLocation fbByte in _bytes.VisibleBytes)
@@ -113,6 +132,7 @@
                 row.Cells[0].ToolTipText = string.Join(Environment.NewLine, Enumerable.Range(0, 8)
                     .Select(i => new FBBitLocation(fbByte, i)).Select(b => _bits.GetOffset(b) + " " + _bits.GetFixedName(b)));
             }
+            RestoreView(firstDisplayed, currentColumn, currentRow, selected);
             _updating = false;
         }
 
@@ -125,23 +145,100 @@
                 return;
             }
             var fbByte = (FBByteLocation)_grid.Rows[e.RowIndex].Tag;
+            // If the router raises RoutingsChanged, Reload would clear the rows while the grid is
+            // still inside its own event; the flag stops that.
+            _updating = true;
+            ApplyRouting(fbByte, (string)_grid[e.ColumnIndex, e.RowIndex].Value);
+            _updating = false;
+        }
+
+        private void ApplyRouting(FBByteLocation fbByte, string title)
+        {
             // The cast throws InvalidCastException if the context holds another kind of router.
             var router = (CpuToNetworkRouter)_bytes.RoutingContext.Router;
             ByteLocation piByte;
-            // If the router raises RoutingsChanged, Reload would clear the rows while the grid is
-            // still inside its own event; the flag stops that.
+            // A null title counts as empty. A title that is not in the dictionary, such as the
+            // empty choice, removes the routing.
+            if (_routableBytes.TryGetValue(title ?? string.Empty, out piByte))
+            {
+                router.AddRouting(fbByte, piByte);
+            }
+            else
+            {
+                router.RemoveRouting(fbByte);
+            }
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a combo is open its editing control takes the keys; a half-edited cell is left alone.
+            if (_grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            List<DataGridViewRow> rows = GetSelectedRows();
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // The empty title is not routable, so each selected row loses its routing.
+                ApplyToRows(rows, rows.Select(r => string.Empty).ToList());
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+            {
+                // The first selected row keeps its routing; each following row takes the next routable title in
+                // the combo's order. Rows past the end of that list stay as they are, and nothing changes if the
+                // first row is not routed to a routable byte.
+                int start = rows.Count == 0 ? -1 : _routableTitles.IndexOf((string)rows[0].Cells[2].Value ?? string.Empty);
+                if (start >= 0)
+                {
+                    List<string> titles = _routableTitles.Skip(start + 1).Take(rows.Count - 1).ToList();
+                    ApplyToRows(rows.Skip(1).Take(titles.Count).ToList(), titles);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            // A row counts as selected if any of its cells is; the rows come back top to bottom.
+            return _grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct()
+                .OrderBy(r => r.Index).ToList();
+        }
+
+        private void ApplyToRows(IList<DataGridViewRow> rows, IList<string> titles)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Router events are ignored while the rows are written. The grid is rebuilt once afterwards and
+            // keeps its selection, so the keys can be pressed again on the same rows.
             _updating = true;
-            // A null cell counts as empty. A title that is not in the dictionary, such as the
-            // empty choice, removes the routing.
-            if (_routableBytes.TryGetValue((string)_grid[e.ColumnIndex, e.RowIndex].Value ?? string.Empty, out piByte))
-            {
-                router.AddRouting(fbByte, piByte);
-            }
-            else
-            {
-                router.RemoveRouting(fbByte);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ApplyRouting((FBByteLocation)rows[i].Tag, titles[i]);
             }
             _updating = false;
+            Reload();
+        }
+
+        private void RestoreView(int firstDisplayed, int currentColumn, int currentRow, IEnumerable<Tuple<int, int>> selected)
+        {
+            int count = _grid.Rows.Count;
+            if (currentRow >= 0 && currentRow < count)
+            {
+                _grid.CurrentCell = _grid[currentColumn, currentRow];
+            }
+            // Setting the current cell selects it; the recorded selection replaces that.
+            _grid.ClearSelection();
+            foreach (Tuple<int, int> cell in selected.Where(c => c.Item2 < count))
+            {
+                _grid[cell.Item1, cell.Item2].Selected = true;
+            }
+            if (firstDisplayed >= 0 && count > 0)
+            {
+                _grid.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, count - 1);
+            }
         }
 
         private void Interval_ValueChanged(object sender, EventArgs e)
